Allow the display language to be chosen for a single start from the command line. Today the culture depends only on the language value stored in the registry, so checking another language or starting a shortcut in one means changing a stored setting. A switch such as --language=enu should take priority over that value for the running process, accepting the codes deu, enu and fra in any letter case and the same prefixes and separators as other switches. Nothing is written back. With no such switch, or an unsupported code, the registry value decides as it does now.

The constructor reads the language value from the registry into whitelabel_language and passes it straight to a switch that sets ApplicationBase.Culture. Nothing else feeds that choice. Application_Startup walks through e.Args, but that happens after the constructor has already assigned the culture to the current thread. A language switch given today therefore has no influence on the culture chosen here, and the only way to get another language is to change the stored value, which then also applies to every later start.

The choice belongs where the culture is already selected. Applying the switch after the argument loop in Application_Startup is the obvious alternative, since the arguments are at hand there, but it would mean setting the culture a second time, and anything that had picked up the first one would have to be considered. Overriding whitelabel_language before the existing switch statement keeps one selection and one assignment to the thread. The constructor has no StartupEventArgs, so I read Environment.GetCommandLineArgs, which works at any point in the process.

I want the lookup in a small private method that returns a code or null. The constructor reads the registry exactly as before and replaces the result only when the method returns something. That keeps the fallback easy to follow: null means that the command line has no say. It also leaves the mapping from codes to cultures in its single place, although the three accepted codes now appear in the pattern too. Whoever adds a language later has to extend both, which I accept for a list this short and state in the method's summary by naming the codes.

For the spelling I use one anchored pattern: a single or double hyphen or a slash, the word language, an equals sign or a colon, and the code with an optional quote at each end. I considered pulling the general splitting out of the startup loop so that both places share it. That would rework how every switch is parsed for the sake of one, and it would still need a check of the code afterwards. The pattern does recognition and validation in one step, and the general loop keeps its behaviour.

Take a registry value of fra and the argument --language=deu. At present whitelabel_language is fra when the switch statement runs, and the argument changes nothing. With the override the method returns deu, whitelabel_language becomes deu, and the culture is CultureInfo("de"). With the same registry value and /language:ENU, the method returns enu in lower case, which matters because the case labels are compared exactly. That lowering applies only to the command line; a registry value is still taken as it stands.

An unsupported code needs a deliberate answer. If --language=xyz were passed on unchecked, the fallback would turn it into German even on a machine set to fra. Because the pattern accepts only the three known codes, xyz yields null and fra survives. The same holds for an empty value and for the bare switch without a value. If several language switches appear, the first usable one counts. The first element of the command line is the program itself, and since the pattern is anchored at both ends, an ordinary program path does not match it.

Three comments have to follow. The file header says that the culture comes from a registry setting, which is no longer the whole story. The comment on the mapping speaks of registry codes, while a code can now come from either source. The startup loop also still sees the language switch and should probably go on storing it in ARGS like any other, so I note there that it has already taken effect and that the loop only records it.

A test should pin down the precedence: a supported switch beats a different registry value, and no switch leaves the registry value in force. It should also cover the unsupported code next to a registry value other than deu, because with deu or a missing value the German fallback would hide a mistake. Beyond that, upper-case codes, each prefix, both separators and a quoted value are worth one case each. Since the method is private and reads the process command line, the practical check is probably to start the application with the switch and look at the resulting culture.

@@ -4,7 +4,8 @@
  * event and shuts down. A first instance logs most first-chance exceptions, starts the XMPP
  * service and waits for its IPC ready signal, points the data directory at a per-login folder,
  * builds the dependency container and the shared ApplicationBase, and picks the culture from a
- * registry setting. Application_Startup then starts AppCenter, checks the skin, parses
+ * registry setting, unless a language switch on the command line overrides it for this start.
+ * Application_Startup then starts AppCenter, checks the skin, parses
  * command-line switches into ApplicationBase.ARGS and sets the window mode, and Application_Exit
  * closes the named pipe and disposes the container.
  */
@@ -171,11 +172,17 @@
                 // Read the app language from HKCU
                 string whitelabel_language = RegistryUtils.GetRegistrySetting("Software\\Quarolin\\TeamSIP 2go\\", "language");
 
+                // A supported language switch on the command line wins over the registry, but only
+                // for this process; nothing is written back.
+                string language_argument = GetLanguageArgument();
+                if (language_argument != null)
+                    whitelabel_language = language_argument;
+
                 // Fixed a corporate design problem with String.Format()
                 // see https://msdn.microsoft.com/en-us/library/system.globalization.dateformatinfo.abbreviateddaynames(v=vs.110).aspx
                 switch (whitelabel_language)
                 {
-                    // Maps the three-letter registry codes to neutral cultures; any other value,
+                    // Maps the three-letter codes to neutral cultures; any other registry value,
                     // including a missing setting, falls back to German.
                     case "deu":
                         this.ApplicationBase.Culture = new System.Globalization.CultureInfo("de");
@@ -196,6 +203,29 @@
                 Thread.CurrentThread.CurrentUICulture = this.ApplicationBase.Culture;
                 Thread.CurrentThread.CurrentCulture = this.ApplicationBase.Culture;
             }
+        }
+
+        /// <summary>
+        /// Returns the code given by a "language" switch on the command line, lower-cased, or null
+        /// if there is no such switch or its value is not one of deu, enu and fra. If several
+        /// switches are usable, the first one counts.
+        /// </summary>
+        private static string GetLanguageArgument()
+        {
+            // Same spelling as for the other switches: "-", "--" or "/" in front, "=" or ":"
+            // before the value, and an optional quote at each end of the value.
+            Regex language_regex = new Regex("^(?:-{1,2}|/)language[=:]['\"]?(deu|enu|fra)['\"]?$", RegexOptions.IgnoreCase);
+
+            // The constructor has no StartupEventArgs, so the arguments come from the environment.
+            // The first element is the program itself, which the anchored pattern does not match.
+            foreach (var _arg in Environment.GetCommandLineArgs())
+            {
+                Match match = language_regex.Match(_arg);
+                if (match.Success)
+                    return match.Groups[1].Value.ToLowerInvariant();
+            }
+
+            return null;
         }
 
 
@@ -315,7 +345,8 @@
                 Environment.Exit(0);
             }
 
-            // Parse all arguments
+            // Parse all arguments. The language switch has already taken effect in the constructor;
+            // here it is only recorded like any other switch.
             foreach (var _arg in e.Args)
             {
                 Regex arg_regex = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase);
